The popup manager's state only matches the screen when everything succeeds. If displaying a new popup fails, a hidden container stays behind and the next navigation disappears into it. A popup prepared without being displayed is dismissed through the popup service as though it were on screen, and repeated show requests display the same popup twice.

A failed first navigation should leave no popup, and pages no popup took over should be released. Showing a displayed popup should do nothing. Never-shown popups should skip the service but still announce dismissal. A popup whose disposal fails must not be reused. Errors must still reach the caller.

The manager holds two pieces of state that have to agree with each other and with the screen: the _multiPage reference and the IsDisplaying flag. On the success path they do. What I find when I read the private helpers is that they are written for that path only, and that each of them leaves the pair in a misleading combination as soon as a step fails or arrives in an unusual order.

The first navigation is the worst case. NavigateTo assigns _multiPage from the factory and then returns ShowMultiPage, which awaits the popup service and sets IsDisplaying afterwards. If the service throws, the exception goes out, IsDisplaying is still false, but _multiPage already points at the new container. From then on the test for a null _multiPage fails, so every later navigation takes the sub-page branch.

Take page A, whose display fails, followed by page B. Under the present lines the first call faults and leaves a container holding A. The second call runs NavigateToSubPage with B on that container and probably completes without complaint, yet the service is never asked to show anything, so the user sees nothing and the caller has no hint why. With the new behaviour the failure on A disposes the container and clears the reference, so B finds null, gets its own container, is shown, and IsDisplaying becomes true.

I considered having the sub-page branch show the container whenever IsDisplaying is false. That would cure the A and B sequence, but it would also put a popup on screen that was deliberately prepared without display, since that state looks exactly the same from inside the branch. It would also present B stacked on top of an A whose navigation was already reported as failed. Undoing the failed step is the more honest answer, because the caller has been told that the navigation did not happen.

The undo belongs to the step that created the container, not to ShowMultiPage itself. Show goes through the same helper, and there the container existed before the call. When showing a prepared popup fails, the right result is that it remains prepared and can be shown again, which is what happens today. So I put the cleanup around the display call in the opening helper and leave ShowMultiPage free of any disposal.

One consequence is worth spelling out. Today a caller could, after a failed first navigation, call Show and effectively retry with the leftover container. Afterwards there is nothing left to show, so Show completes quietly and the caller has to navigate again. I think that is correct for a navigation that failed, and the wording on Show should say plainly that it does nothing without a popup.

Pages need an owner too. If the container factory throws, no container has taken the page, and nothing in this path disposes it. The same holds when NavigateToSubPage fails before the container accepts the page. In both cases I dispose the page if it is IDisposable and rethrow. For the sub-page case I first check whether the container lists the page among its SubPages, because a push can fail after the page has gone in, and disposing a page that the container still holds would be worse than leaving it alone.

Show has a different weakness. ShowMultiPage only asks whether a container exists, so showing an already displayed popup sends the same container to the service again. I know of view models that test IsDisplaying and then await Show. That test happens before the call enters Synchronized, so two of them can both read false and both queue up. With one prepared container, the present lines call the service's Show twice; with the check repeated inside the helper, the first call shows it and sets IsDisplaying, and the second returns at once.

Moving the responsibility to the callers would not help, since whatever they read can be stale by the time their turn comes. The helper runs while the one-slot semaphore is held, so it is the only place where the answer is still true when it is acted on. The callers' own checks stay valid and simply become an early way out. I must not take the lock again inside the helpers, because SemaphoreSlim is not reentrant, so all the new private methods call each other directly.

Dismissal makes the opposite mistake. DismissMultiPage calls the service for any non-null container, including one that was prepared and never shown. What the service does when asked to remove something that is not on screen is probably not well defined; it may well throw, in which case the prepared container could never be cleared. Asking the service only when IsDisplaying is true avoids the question. The container is still disposed and Dismissed is still raised, so subscribers see the same event as before.

If the service fails while dismissing a popup that is displayed, I keep today's outcome: the exception leaves before anything is reset, the container stays, and IsDisplaying stays true. The popup is probably still on screen at that point, and the caller can try again. Clearing the state there would recreate the very mismatch I am trying to remove, only in the other direction, with a visible popup that the manager has forgotten.

Resetting now happens in two situations, so I want it in one small helper, and its order matters. Today Dispose runs before _multiPage is set to null, so a container that throws while being disposed stays referenced and the next navigation pushes into it. Clearing the reference and the flag first and disposing afterwards closes that gap. The exception still surfaces, and Dismissed is still not raised in that case, as now. If disposal also fails during the cleanup after a failed display, its exception replaces the display error, which I accept for something that rare.

There is one assumption I would still check: that a failed Show on the service really means the popup is not on screen. If the service can put the container up and then throw, for instance from its animation, the cleanup would dispose something visible. Calling the service's Dismiss as part of the cleanup is tempting, but it brings back the case of dismissing something that was never shown, so I prefer to keep the rule simple and look at the service separately if that turns out to happen.

Tests can pin this down with a fake service and the replaceable container factory. I want a first navigation whose display throws, then a second one, asserting that the first container is disposed, the error is the one thrown, and a new container is shown. Next come two consecutive shows of a prepared popup with exactly one service call, and a dismissal of a prepared popup with no service call and one Dismissed event. Finally, a failing push should dispose the new page only when the container does not list it, and a failed show of a prepared popup should be repeatable.

@@ -5,6 +5,9 @@
  * it through the popup service. Later navigations push sub-pages into the existing container.
  * Dismissing disposes the container, clears the reference and raises Dismissed, so the next
  * navigation starts a fresh popup.
+ * The state follows what is on screen: a first navigation that fails leaves no container behind,
+ * a displayed popup is not shown twice, and a popup that was never shown is dismissed without
+ * involving the popup service.
  */
 using System;
 using System.Linq;
@@ -33,7 +36,9 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Null when no popup exists, and set back to null after dismissal.
+        /// Null when no popup exists, and set back to null after dismissal or when the first
+        /// navigation fails to display it. Not null while IsDisplaying is false means that the
+        /// popup is prepared and waits for Show.
         /// </summary>
         private IPopupPage _multiPage;
 
@@ -61,6 +66,10 @@
             _popupPageFactory = popupPageFactory;
         }
 
+        /// <summary>
+        /// True once the popup service has shown the container, until it has been dismissed. Stays
+        /// false for a popup that is only prepared or whose display failed.
+        /// </summary>
         public bool IsDisplaying { get; private set; }
 
         public event EventHandler Dismissed;
@@ -140,11 +149,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Displays a prepared popup. Does nothing when there is no popup or when it is already
+        /// displayed. If the display fails, the popup stays prepared and Show can be called again.
+        /// </summary>
         public Task Show()
         {
             return Synchronized(ShowMultiPage);
         }
 
+        /// <summary>
+        /// Closes the popup and raises Dismissed, also for a popup that was never displayed.
+        /// </summary>
         public Task Dismiss()
         {
             return Synchronized(DismissMultiPage);
@@ -152,43 +168,107 @@
 
         private Task NavigateTo(Page page, bool showPage = true)
         {
+            return _multiPage == null
+                ? OpenMultiPage(page, showPage)
+                : PushSubPage(page);
+        }
+
+        /// <summary>
+        /// Creates the container around its first page. When it cannot be displayed, it is released
+        /// again, so that the next navigation does not push into a popup nobody sees.
+        /// </summary>
+        private async Task OpenMultiPage(Page page, bool showPage)
+        {
+            try
+            {
+                _multiPage = _popupPageFactory(page);
+            }
+            catch
+            {
+                // No container has taken the page over, so it has to be disposed here.
+                (page as IDisposable)?.Dispose();
+                throw;
+            }
+
+            if (!showPage)
+            {
+                return;
+            }
+
+            try
+            {
+                await ShowMultiPage();
+            }
+            catch
+            {
+                ReleaseMultiPage();
+                throw;
+            }
+        }
+
+        private async Task PushSubPage(Page page)
+        {
+            try
+            {
+                await _multiPage.NavigateToSubPage(page);
+            }
+            catch
+            {
+                // The push may fail after the container has taken the page in; the page then
+                // still belongs to the container and must not be disposed here.
+                var isHeld = _multiPage.SubPages?.Any(subPage => ReferenceEquals(subPage, page)) == true;
+                if (!isHeld)
+                {
+                    (page as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        private async Task ShowMultiPage()
+        {
+            // Callers may have read IsDisplaying before their turn came, so it is checked again
+            // here, inside the lock.
+            if (_multiPage == null || IsDisplaying)
+            {
+                return;
+            }
+
+            await _popupPageService.Show(_multiPage);
+            IsDisplaying = true;
+        }
+
+        private async Task DismissMultiPage()
+        {
             if (_multiPage == null)
             {
-                _multiPage = _popupPageFactory(page);
-                if (!showPage)
-                {
-                    return Task.CompletedTask;
-                }
-
-                return ShowMultiPage();
-            }
-
-            return _multiPage.NavigateToSubPage(page);
-        }
-
-        private async Task ShowMultiPage()
-        {
-            if (_multiPage != null)
-            {
-                await _popupPageService.Show(_multiPage);
-                IsDisplaying = true;
-            }
-        }
-
-        private async Task DismissMultiPage()
-        {
-            if (_multiPage != null)
-            {
-                // The service's dismiss, including its animation, finishes before IsDisplaying is
-                // cleared and the container is disposed. Dismissed is raised last, once the state
-                // has been reset.
+                return;
+            }
+
+            // The service only knows popups that were shown. Its dismiss, including the animation,
+            // finishes before the state is reset; if it throws, the popup is kept and can be
+            // dismissed again. Dismissed is raised last.
+            if (IsDisplaying)
+            {
                 await _popupPageService.Dismiss(_multiPage);
-                IsDisplaying = false;
-                _multiPage.Dispose();
-                _multiPage = null;
-
-                Dismissed?.Invoke(this, EventArgs.Empty);
-            }
+            }
+
+            ReleaseMultiPage();
+
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resets the state before disposing, so that a container whose disposal fails is not
+        /// reused by the next navigation.
+        /// </summary>
+        private void ReleaseMultiPage()
+        {
+            var multiPage = _multiPage;
+            _multiPage = null;
+            IsDisplaying = false;
+            multiPage.Dispose();
         }
 
         private async Task Synchronized(Func<Task> func)
